When a battle replay arrives but writing it to the battle domain throws, the caller hears neither success nor failure, because the exception escapes from the success handler. Whoever asked for the replay is left waiting without an explanation. Such a replay should be reported to the caller as a failure with a readable message, the underlying exception should still reach the log, and the request should not be sent again.

Succeeded does two things in a row: it hands originalRequest, the result and the raw bytes to updateDomainHook, then calls actions.Succeeded. Nothing guards the first step. If the domain update throws on a malformed or unexpected replay, control leaves the method before any callback runs, and the caller learns nothing, although ServiceActions has a Failed callback that RetryFailed already uses for exactly this sort of message. There is probably a second cost. The header says only one replay request runs at a time and that Completed detaches the handlers, so an exception thrown back into the task may stop Completed from being raised and leave the service looking busy. How the task treats a throwing handler still has to be checked, but not throwing into it is safer either way.

I catch the exception around the domain update only and turn it into actions.Failed, then return. actions.Succeeded stays outside the try on purpose. If the caller's own success callback throws, that is not a replay failure, and catching it there would give the caller both Succeeded and Failed for one request. Such an exception keeps propagating as it does today. The reads of response.Result and response.ResultBytes sit inside the try, so a problem in getting at the payload is covered as well.

The tempting alternative is to send this through the service error handler, as other failures are. I don't want that, because the handler may resend the same request. Here the request worked and the response arrived, so asking again would most likely bring back the same data and fail in the same place. Reporting directly is the honest outcome, and the header comment has to say so, since it currently implies that every failure goes to the handler.

Catching Exception broadly risks hiding a programming error, so the new method passes the exception to Debug.LogException first, which keeps the type and stack trace, and only then notifies the caller. Logging first also means the record survives if the Failed callback itself throws. Take an update that throws an InvalidOperationException with the message "Unknown unit 42". Today that exception leaves Succeeded and no callback runs. Afterwards it is logged, and Failed receives "The battle replay was received but could not be loaded: Unknown unit 42". For a replay that the domain accepts, the update runs and then actions.Succeeded, in the same order as now.

One limit remains: an update that throws halfway may leave the domain partly written, and this does not roll it back. The caller is at least told not to rely on it. A test should swap in a throwing update and check that Failed fires once with the exception's message in the text, that Succeeded never fires, and that nothing is resent. A second case should make the caller's Succeeded callback throw and confirm that Failed stays silent.

@@ -1,8 +1,9 @@
 /*
  * Requests a battle replay and hands the response, together with the request that produced it, to
- * DoBattleHelper.UpdateReplayDomain. Only one replay request runs at a time. Failures go through
- * the service error handler, which may resend the same request, and Completed detaches the task's
- * handlers before notifying the caller.
+ * DoBattleHelper.UpdateReplayDomain. Only one replay request runs at a time. Failed requests go
+ * through the service error handler, which may resend the same request. A replay that arrives but
+ * cannot be written to the domain is reported to the caller as a failure and is not resent.
+ * Completed detaches the task's handlers before notifying the caller.
  */
 using UnityEngine;
 using System;
@@ -73,8 +74,18 @@
 
     private void Succeeded(BattleRpc.BattleReplayResponseTask response)
     {
-        // The replay is written to the domain before the caller's success callback runs.
-        updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        // The replay is written to the domain before the caller's success callback runs. That
+        // callback stays outside the try, so its own exceptions are not taken for a bad replay.
+        try
+        {
+            updateDomainHook(originalRequest, response.Result, response.ResultBytes);
+        }
+        catch (Exception e)
+        {
+            ReplayUpdateFailed(e);
+            return;
+        }
+
         actions.Succeeded();
     }  
     
@@ -87,6 +98,16 @@
     {
         retryCount = 0;
         Start(actions, originalRequest);   
+    }
+
+    /// <summary>
+    /// Reports a replay that arrived but could not be written to the domain. This bypasses the
+    /// service error handler: the request itself worked, so there is nothing to resend.
+    /// </summary>
+    private void ReplayUpdateFailed(Exception exception)
+    {
+        Debug.LogException(exception);
+        actions.Failed("The battle replay was received but could not be loaded: " + exception.Message);
     }
 
     private void RetryFailed(string message)
